The tutorial tests spell out the same steps by hand in several places. Three hint tests each write out the Next-then-close sequence with slightly different checks at the 1.125 s mark. Two tests repeat the "enter again with the head found by name and stay closed" check. The tap-hint helper writes out three near-identical touch steps. When one copy is adjusted, the others drift. Each of these behaviours should be expressed once and shared. Where one copy checks less than another, the shared version should keep the stricter checks, so no test ends up looser.

Three tests drive a hint through the same close. Those are the first phase 1 hint, the sprint hint and the fourth hint. Each calls hint.Next(), plays 1.125 s, asserts the game is still paused, plays one more frame and then asserts the pause and panel are gone. The copies are not identical. The sprint test checks that the panel is still shown at 1.125 s, with common.isGamePause && Game.Shown(hint.tutorial3). The first and fourth hints only check common.isGamePause at that point. That gap is an accident of the copies, not a difference between the hints. The first hint's own comment says the panel and star hide on the frame after 1.125 s, so the panel is still up at 1.125 s.

I want one static helper next to Dress that performs the close and checks both moments the same way. At 1.125 s the game is paused and the panel is shown. One frame later neither holds. It takes the hint, the state object from Game.Load and the panel. Dress already takes its hint as dynamic, so the helper can call hint.Next() on any of these types without an interface. I also take the state object as dynamic. The tests only ever hold it through var, and spelling out its type here would tie the helper to a name the file never mentions. Assert.True over a dynamic bool resolves at run time to the bool overload, so the checks behave as before.

For the fourth hint, the present code calls Next, then at 1.125 s asserts only that the game is paused. After the frame it asserts neither pause nor panel. Under the helper, the same run also asserts at 1.125 s that hint.tutorial4 is still shown. This is a sharper check, not a looser one. The first hint gains the same extra assertion. The sprint hint's checks stay exactly what they are.

The first hint test checks more than the shared close covers. After the frame it also expects the star hidden, the MenuButton image enabled again and both PlayerPrefs keys saved as 1. Those stay in the test after the helper call. The combined assertion Assert.False(Game.Shown(hint.tutorial) || hint.starTut.activeSelf) splits naturally. The panel part moves into the helper and the star part stays as Assert.False(hint.starTut.activeSelf). The comment above the close has to be reworded so it states that the panel is still shown at 1.125 s. As written, it only promises that the game is still paused.

The second duplicate is the re-entry check. The first hint test and the phase 3/4 helper both enter the hint again with GameObject.Find(Settings.SnakeHead).GetComponent<Collider2D>(). Both then assert neither pause nor panel. That becomes a second static helper taking the same three arguments. In the phase 3/4 body the hint is already dynamic, so the call dispatches at run time. In the first hint test the hint is a typed Level1Tutorial, which converts to the dynamic parameter without ceremony. The explanatory comment about finding the head by its settings name moves onto the helper so it is said once.

I considered folding the phase 3/4 close into the new close helper as well. One frame is 1/8 s, so 1.125 s plus a frame equals the 1.25 s that test plays. But that test never asserts anything at 1.125 s. Forcing the intermediate "still paused and shown" check onto Level20Tutorial and Level26Tutorial would assert behaviour nothing in the file establishes for them. So that close stays as it is. Only its re-entry check is shared.

The third duplicate sits inside the generic tap-hint helper. Three blocks each set Input.touches to a single touch, play one frame and assert either that the hint stays open or that it has closed. I turn that into a nested local function taking the finger id, the touch phase and whether the hint should stay open. It captures common and panel from the enclosing static local function, which is allowed because the capture is of that function's own locals. I name it Tap so it does not clash with the UnityEngine Touch struct it constructs.

Inside the nested function I use Assert.Equal(staysOpen, common.isGamePause) and Assert.Equal(staysOpen, Game.Shown(panel)). This matches the originals. For staysOpen true, the old Assert.True(pause && shown) demands both true, and for false, the old Assert.False(pause || shown) demands both false. Two equality checks say exactly that. As a bonus, a failure now points at which of the two flags is wrong.

Take the finger 1 touch in the Began phase. Finger 1 is registered in pointersOverUI, so it counts as over the interface. Before and after, one frame is played and the hint must still be paused and shown. Now take finger 0 in the Began phase. Before, the frame must leave both pause and panel false, and after, the call with staysOpen false demands the same. The sequence and order of the three touches stay unchanged, and so does the comment explaining them.

Nothing outside this file calls these tests. The only names involved are private static helpers and a local function, so nothing else has to move. The hint types, field names and PlayerPrefs keys the tests touch stay as they are.

@@ -35,6 +35,25 @@
         hint.nextBtn = Game.Ui<Image>();
     }
 
+    // Calls Next on a hint and checks the close that follows: at 1.125 s the game is still paused
+    // and the panel still shown, and one frame later the game has resumed and the panel is hidden.
+    static void CloseAfterSlide(dynamic hint, dynamic common, RectTransform panel)
+    {
+        hint.Next();
+        Game.Play(1.125f);
+        Assert.True(common.isGamePause && Game.Shown(panel));
+        Game.Play(Game.Frame);
+        Assert.False(common.isGamePause || Game.Shown(panel));
+    }
+
+    // Enters a dismissed hint again with the head, found by its settings name, and checks that it
+    // neither pauses nor reopens.
+    static void EnterAgainStaysClosed(dynamic hint, dynamic common, RectTransform panel)
+    {
+        Game.Enter(hint, GameObject.Find(Settings.SnakeHead).GetComponent<Collider2D>());
+        Assert.False(common.isGamePause || Game.Shown(panel));
+    }
+
     [Fact]
     public void Phase1HintPausesUntilNextThenSavesAndStaysDismissed()
     {
@@ -60,22 +79,16 @@
         Assert.Equal(0.85f, Alpha(hint.bg), 3);
 
         // Closing takes more than 1.125 s but no more than one further frame. The game is still
-        // paused at 1.125 s and resumes on the next frame, when the panel and star hide, the menu
-        // comes back and both keys are saved as 1.
-        hint.Next();
-        Game.Play(1.125f);
-        Assert.True(common.isGamePause);
-        Game.Play(Game.Frame);
-        Assert.False(common.isGamePause);
-        Assert.False(Game.Shown(hint.tutorial) || hint.starTut.activeSelf);
+        // paused and the panel shown at 1.125 s; on the next frame the game resumes, the panel and
+        // star hide, the menu comes back and both keys are saved as 1.
+        CloseAfterSlide(hint, common, hint.tutorial);
+        Assert.False(hint.starTut.activeSelf);
         Assert.True(menu.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("CompleteTutorialPhase1"));
         Assert.Equal(1, PlayerPrefs.GetInt("WasPlayedTutorial"));
 
-        // Entering again with the head, found by its settings name, must neither pause nor reopen
-        // the hint once it has been dismissed.
-        Game.Enter(hint, GameObject.Find(Settings.SnakeHead).GetComponent<Collider2D>());
-        Assert.False(common.isGamePause || Game.Shown(hint.tutorial));
+        // Entering again must neither pause nor reopen the hint once it has been dismissed.
+        EnterAgainStaysClosed(hint, common, hint.tutorial);
 
         // After a fresh load with phase 1 already complete, the startup frame keeps the played
         // flag set and does not enter tutorial mode, even though this hint has no fields wired.
@@ -127,11 +140,7 @@
         Assert.Equal(1f, clock.localTimeScale);
         Assert.Equal(0.6f, Alpha(hint.bg), 3);
 
-        hint.Next();
-        Game.Play(1.125f);
-        Assert.True(common.isGamePause && Game.Shown(hint.tutorial3));
-        Game.Play(Game.Frame);
-        Assert.False(common.isGamePause || Game.Shown(hint.tutorial3));
+        CloseAfterSlide(hint, common, hint.tutorial3);
     }
 
     [Fact]
@@ -147,11 +156,7 @@
         Assert.True(common.isGamePause && Game.Shown(hint.tutorial4));
         Assert.Equal(0.6f, Alpha(hint.bg), 3);
 
-        hint.Next();
-        Game.Play(1.125f);
-        Assert.True(common.isGamePause);
-        Game.Play(Game.Frame);
-        Assert.False(common.isGamePause || Game.Shown(hint.tutorial4));
+        CloseAfterSlide(hint, common, hint.tutorial4);
         // Unlike the first hint, this one never writes the WasPlayedTutorial key, so reading it
         // gives 0.
         Assert.Equal(0, PlayerPrefs.GetInt("WasPlayedTutorial"));
@@ -193,15 +198,18 @@
             // Three touches in turn: a new touch over the UI and a held touch outside it both keep
             // the hint open. Only a new touch outside the UI closes it, and it does so within a
             // single frame.
-            Input.touches = new[] { new Touch { fingerId = 1, phase = TouchPhase.Began } };
-            Game.Play(Game.Frame);
-            Assert.True(common.isGamePause && Game.Shown(panel));
-            Input.touches = new[] { new Touch { fingerId = 0, phase = TouchPhase.Stationary } };
-            Game.Play(Game.Frame);
-            Assert.True(common.isGamePause && Game.Shown(panel));
-            Input.touches = new[] { new Touch { fingerId = 0, phase = TouchPhase.Began } };
-            Game.Play(Game.Frame);
-            Assert.False(common.isGamePause || Game.Shown(panel));
+            Tap(1, TouchPhase.Began, staysOpen: true);
+            Tap(0, TouchPhase.Stationary, staysOpen: true);
+            Tap(0, TouchPhase.Began, staysOpen: false);
+
+            // Sets a single touch, plays one frame and checks whether the hint is still open.
+            void Tap(int finger, TouchPhase phase, bool staysOpen)
+            {
+                Input.touches = new[] { new Touch { fingerId = finger, phase = phase } };
+                Game.Play(Game.Frame);
+                Assert.Equal(staysOpen, common.isGamePause);
+                Assert.Equal(staysOpen, Game.Shown(panel));
+            }
         }
     }
 
@@ -240,8 +248,7 @@
             Assert.False(common.isGamePause || Game.Shown(panel) || component.activeSelf || common.isCurrentMapTutorial);
             Assert.True(menu.enabled && phaseDone());
 
-            Game.Enter(hint, GameObject.Find(Settings.SnakeHead).GetComponent<Collider2D>());
-            Assert.False(common.isGamePause || Game.Shown(panel));
+            EnterAgainStaysClosed(hint, common, panel);
         }
     }
 
